The writers for sheetCalcPr, sheetData, sheetFormatPr and sheetPr each spell out the same steps for every on/off attribute: compare with the default, convert the flag, write it. The default appears in two spellings, and a single wrong comparison would silently drop or invert a setting in a saved workbook. Rework these four writers so the rule for leaving out a default flag is stated once and each flag shows only its attribute, value and default. The XML produced must stay identical, including which attributes appear and in what order, and callers must notice nothing.

The four writers handle thirteen on/off attributes between them: fullCalcOnLoad, refreshError, customHeight, zeroHeight, thickTop, thickBottom, syncHorizontal, syncVertical, transitionEvaluation, transitionEntry, published, filterMode and enableFormatConditionsCalculation. Each one gets its own block that compares the value with a default, casts it to ST_OnOff, turns that into text with ST_OnOff.ToString and passes the text to WriteAttribute. The only things that really vary are the attribute constant, the value and the default, and they sit inside lines that are otherwise the same.

The awkward part is the comparison. Eleven of the flags test against default(bool), which is false, while published and enableFormatConditionsCalculation test against the literal true. In a long run of nearly identical blocks that difference is easy to miss. If someone copies the syncVertical block for a flag that defaults to true and forgets to change the condition, the code still compiles, writes a redundant attribute when the flag is true, and omits it when the flag is false. The omission is the harmful half, because an absent attribute reads back as the default.

So I want the rule to exist once, in a small private helper on this class that takes the part manager, the attribute name, the value and the default. It returns without writing when the value equals the default, and otherwise performs the same cast, the same ST_OnOff.ToString and the same WriteAttribute call as the blocks do today. I call it WriteOptionalOnOffAttribute, since the existing comments already describe these as optional attributes written conditionally.

I make the default a required argument instead of giving it a default of false. Leaving it out would shorten eleven calls, but it would also bring back the very trap I am removing: a flag that defaults to true would look complete while being wrong. With the argument always present, a row of calls reads like a small table, and the true entries for published and enableFormatConditionsCalculation stand out.

A table of attribute names and values looped over at run time is another possibility. It would allocate for every element and hide the order in which attributes are written, and it does not mix well with sheetPr, where syncRef and codeName are plain strings written between the flags. Straight calls keep the sequence visible and let those string attributes stay exactly where they are.

I also consider a generic helper that covers numbers and nullable values. The baseColWidth, defaultColWidth and outline level attributes each need their own formatting, such as the invariant culture for the outline levels, so a generic version would need a formatter argument and would be harder to read than the blocks it replaces. Flags all share one conversion, so that is the natural boundary, and the outline level code after thickBottom stays as it is.

Take published as an example. Today, with publishedValue false, the condition false != true holds, so the attribute is written with the text ST_OnOff gives for false. With the helper, value is false and defaultValue is true, they are not equal, so it goes on to write the same attribute with the same text. With publishedValue true, the present condition fails and nothing is written, and the helper returns early and writes nothing either.

A flag with the other default behaves the same way. For sheetFormatPr with thickTop true and the other three flags false, the present code skips customHeight and zeroHeight, writes thickTop, and skips thickBottom. Under the new calls the first two compare false with false and return, thickTop compares true with false and is written, and thickBottom returns. One attribute comes out of that group either way, after defaultRowHeight and before any outline level.

Order matters to me even though XML does not give attribute order meaning, because identical output makes this easy to verify by plain comparison. In sheetPr the sequence remains syncHorizontal, syncVertical, syncRef, transitionEvaluation, transitionEntry, published, codeName, filterMode, enableFormatConditionsCalculation. The assignments for syncRef and codeName are untouched, including the fact that they reach WriteAttribute without any condition on their value.

The local variables need a little care. In sheetPr the flag blocks share attributeValue with the string attributes, and after the change only the string attributes use it. It is still assigned before each remaining use, so definite assignment holds. The attributeValueOptional locals in sheetData and sheetFormatPr disappear together with their blocks, and the sheetId code above refreshError keeps its own variable.

The helper relies on the same convention as the writers: the write manager applies an attribute to the element most recently started. It must therefore be called after WriteStartElement and before any child is written. All the new calls sit where the old blocks sit, so nothing shifts, but I say so in the helper's summary because a reader of the helper alone would not know it.

One comment would become false. The file's opening description says that each Write method opens its element, and the helper does not. I narrow that sentence to the public Write methods and name the helper there, with the four elements that use it. I also keep the short remarks about which flags are written only when true and about published defaulting to true, since they still explain the choice of default at those calls.

Compatibility is straightforward. The helper is private and none of the public methods change shape. A test in the solution calls WriteSheetDataElement with only the part manager; that call passes no flag at all, so it probably never reaches refreshError handling and in any case compiles as before. The one thing I still have to check is that no other part of this partial class already declares a method with the helper's name and parameter types.

Tests should pin down the omission rule in both directions. For each of the thirteen flags, writing the default should produce no attribute and writing the opposite should produce exactly one, with the text ST_OnOff gives for it. published and enableFormatConditionsCalculation deserve explicit cases with false, since a wrong default there loses the setting. One sheetPr case with every flag away from its default, plus syncRef and codeName, would fix the full attribute order, and reading it back should return the same values.

@@ -1,8 +1,10 @@
 /*
  * Static helpers on the partial SpreadsheetMLMain class move sheet-level SpreadsheetML elements
- * between XML and plain method arguments. Each Write method opens its element through
+ * between XML and plain method arguments. Each public Write method opens its element through
  * partManager.XmlWriteManager. It writes required attributes on every call and optional ones only
- * when they differ from the parameter's default. No Write method writes an end element, so any
+ * when they differ from the parameter's default. The flags of sheetCalcPr, sheetData,
+ * sheetFormatPr and sheetPr go through the private WriteOptionalOnOffAttribute, which applies that
+ * rule and opens no element itself. No Write method writes an end element, so any
  * children and the closing tag come from the caller. Each Read method works on
  * partManager.XmlReadManager.CurrentElementAttributes: it first gives every out value a default,
  * which matches the writer's default wherever the writer omits that attribute, then overwrites the
@@ -23,6 +25,27 @@
 
     internal sealed partial class SpreadsheetMLMain : XmlNamespaceDefinitionBase
 	{
+		#region WriteOptionalOnOffAttribute
+
+		/// <summary>
+		/// Writes an on/off attribute only when its value differs from defaultValue, which must be
+		/// the value a reader assumes when the attribute is absent. The attribute goes to the
+		/// element most recently started, so call this after WriteStartElement and before any
+		/// child is written.
+		/// </summary>
+		private static void WriteOptionalOnOffAttribute(XmlPartManagerBase partManager, string attributeName, bool value, bool defaultValue)
+		{
+			if (value == defaultValue)
+				return;
+
+			// The bool is cast to ST_OnOff and formatted by ST_OnOff's static ToString; the
+			// readers below parse flags with ST_OnOff.Parse, so both directions go through the
+			// same type.
+			string attributeValue = ST_OnOff.ToString((ST_OnOff)value);
+			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+		}
+		#endregion // WriteOptionalOnOffAttribute
+
 		#region WriteSheetCalcPrElement
 
 		/// <summary>
@@ -35,15 +58,7 @@
 			// apply to the element most recently started on the same write manager.
 			partManager.XmlWriteManager.WriteStartElement(NamespaceDefinitions.SpreadsheetMLMain.sheetCalcPr);
 
-			// OptionalAttribute - writing conditionally
-			if (fullCalcOnLoadValue != default(bool))
-			{
-                // The bool is cast to ST_OnOff and formatted by ST_OnOff's static ToString; the
-                // readers below parse flags with ST_OnOff.Parse, so both directions go through the
-                // same type.
-                string attributeValue = ST_OnOff.ToString((ST_OnOff)fullCalcOnLoadValue);
-                partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.fullCalcOnLoad_Attribute, attributeValue);
-			}
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.fullCalcOnLoad_Attribute, fullCalcOnLoadValue, false);
 
 
 		}
@@ -132,12 +147,7 @@
 			string attributeValue = sheetIdValue.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.sheetId_Attribute, attributeValue);
 
-			// OptionalAttribute - writing conditionally
-			if (refreshErrorValue != default(bool))
-			{
-                string attributeValueOptional = ST_OnOff.ToString((ST_OnOff)refreshErrorValue);
-                partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.refreshError_Attribute, attributeValueOptional);
-			}
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.refreshError_Attribute, refreshErrorValue, false);
 		}
 		#endregion // WriteSheetDataElement
 
@@ -339,35 +349,12 @@
 			attributeValue = defaultRowHeightValue.ToString("R", CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.defaultRowHeight_Attribute, attributeValue);
 
-			// OptionalAttribute - writing conditionally
-			if (customHeightValue != default(bool))
-			{
-                // customHeight, zeroHeight, thickTop and thickBottom are each written only when
-                // true; false reads back through the reader's defaults.
-                string attributeValueOptional = ST_OnOff.ToString((ST_OnOff)customHeightValue);
-                partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.customHeight_Attribute, attributeValueOptional);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (zeroHeightValue != default(bool))
-			{
-                string attributeValueOptional = ST_OnOff.ToString((ST_OnOff)zeroHeightValue);
-                partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.zeroHeight_Attribute, attributeValueOptional);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (thickTopValue != default(bool))
-			{
-                string attributeValueOptional = ST_OnOff.ToString((ST_OnOff)thickTopValue);
-                partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.thickTop_Attribute, attributeValueOptional);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (thickBottomValue != default(bool))
-			{
-                string attributeValueOptional = ST_OnOff.ToString((ST_OnOff)thickBottomValue);
-                partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.thickBottom_Attribute, attributeValueOptional);
-			}
+			// customHeight, zeroHeight, thickTop and thickBottom are each written only when
+			// true; false reads back through the reader's defaults.
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.customHeight_Attribute, customHeightValue, false);
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.zeroHeight_Attribute, zeroHeightValue, false);
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.thickTop_Attribute, thickTopValue, false);
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.thickBottom_Attribute, thickBottomValue, false);
 
 			// OptionalAttribute - writing conditionally
 			if (outlineLevelRowValue != (byte)0)
@@ -522,64 +509,24 @@
 
 			string attributeValue;
 
-			// OptionalAttribute - writing conditionally
-			if (syncHorizontalValue != default(bool))
-			{
-                // attributeValue is reused by every branch; each assignment is consumed by the
-                // WriteAttribute call that follows before the next branch overwrites it.
-                attributeValue = ST_OnOff.ToString((ST_OnOff)syncHorizontalValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.syncHorizontal_Attribute, attributeValue);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (syncVerticalValue != default(bool))
-			{
-                attributeValue = ST_OnOff.ToString((ST_OnOff)syncVerticalValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.syncVertical_Attribute, attributeValue);
-			}
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.syncHorizontal_Attribute, syncHorizontalValue, false);
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.syncVertical_Attribute, syncVerticalValue, false);
 
 			attributeValue = syncRefValue;
 			partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.syncRef_Attribute, attributeValue);
 
-			// OptionalAttribute - writing conditionally
-			if (transitionEvaluationValue != default(bool))
-			{
-                attributeValue = ST_OnOff.ToString((ST_OnOff)transitionEvaluationValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.transitionEvaluation_Attribute, attributeValue);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (transitionEntryValue != default(bool))
-			{
-                attributeValue = ST_OnOff.ToString((ST_OnOff)transitionEntryValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.transitionEntry_Attribute, attributeValue);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (publishedValue != true)
-			{
-                // published, like enableFormatConditionsCalculation below, defaults to true, so it
-                // is written only when false.
-                attributeValue = ST_OnOff.ToString((ST_OnOff)publishedValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.published_Attribute, attributeValue);
-			}
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.transitionEvaluation_Attribute, transitionEvaluationValue, false);
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.transitionEntry_Attribute, transitionEntryValue, false);
+
+			// published, like enableFormatConditionsCalculation below, defaults to true, so it
+			// is written only when false.
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.published_Attribute, publishedValue, true);
 
 			attributeValue = codeNameValue;
 			partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.codeName_Attribute, attributeValue);
 
-			// OptionalAttribute - writing conditionally
-			if (filterModeValue != default(bool))
-			{
-                attributeValue = ST_OnOff.ToString((ST_OnOff)filterModeValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.filterMode_Attribute, attributeValue);
-			}
-
-			// OptionalAttribute - writing conditionally
-			if (enableFormatConditionsCalculationValue != true)
-			{
-                attributeValue = ST_OnOff.ToString((ST_OnOff)enableFormatConditionsCalculationValue);
-				partManager.XmlWriteManager.WriteAttribute(NamespaceDefinitions.SpreadsheetMLMain.enableFormatConditionsCalculation_Attribute, attributeValue);
-			}
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.filterMode_Attribute, filterModeValue, false);
+			WriteOptionalOnOffAttribute(partManager, NamespaceDefinitions.SpreadsheetMLMain.enableFormatConditionsCalculation_Attribute, enableFormatConditionsCalculationValue, true);
 
 		}
 		#endregion // WriteSheetPrElement
